A reward row in the daily gift lists gives no useful sign when it is misconfigured. A widget left unassigned on the row is not reported at initialization, a drop id that yields more rewards than there are slots loses the extras silently, and one that yields none leaves a blank row. If the drop lookup returns nothing at all, filling the row throws. We want log messages naming the row and the unassigned widget or drop id. A missing drop list should leave the row cleared instead of throwing. Rows that are set up correctly must look the same as today.

This row depends on two kinds of data that people maintain by hand: the widget references assigned on the row object, and the drop configuration behind the id passed to setAward. When either is wrong, the present code says nothing or fails in a way that points nowhere near the cause. onInitWrapper only calls its base, so an unassigned reference goes unmentioned at the one moment when it would be cheap to spot. setAward knows the drop id and the slot count, yet reports neither when they do not fit together.

The clearest silent case is the slot limit. The loop breaks as soon as index reaches m_HeadList.Count. Take a row with four slots and a drop id of 501 that yields five rewards. Slots 0 to 3 are filled, index becomes 4, the comparison holds, and the loop ends. The player sees four rewards, and nothing records that a fifth exists. The comment on the method describes this as intended, and I agree the row should not grow, but someone who adds a fifth reward to the configuration deserves to hear about it.

I put the warning for that case right before the break. That branch is only reached when a reward is left over, and the loop stops there, so it can fire at most once per call and needs no second comparison. For the example it says the row shows 4 of 5 rewards for drop id 501. With exactly four rewards the loop finishes by itself and nothing is logged, which is the boundary I most want to keep right.

The other end is a drop id that yields nothing. With an empty list the loop body never runs, so the row stays as resetList left it and looks like a display fault. With a null list the foreach throws a NullReferenceException that carries no drop id. The exception also leaves setAward and reaches the caller, and the daily gift list and the loop pay list both call setState after setAward, so that row never gets its state either. I treat both cases as the same finding: log a warning with the drop id and the row name, and return with the row cleared. The caller can then carry on to setState.

I considered throwing an exception with a better message for the null list. That would be more informative than today, but one bad id would still interrupt the code that builds the rows. A missing reward list is a content mistake, and a blank row plus a precise warning is a proportionate answer. I also leave hookLazyObject unwrapped, because catching whatever it might throw would hide faults I know nothing about.

For the references, initialization is the right place to check. The new check collects every missing name before it logs, so a row lacking both m_rotateTween and m_bgSP2 produces one error listing the two, and nobody has to fix one to discover the next. Slots are checked individually, so a hole in the third position reads as m_HeadList[2]. This is an error and not a warning, because a row without these widgets cannot do its job.

Which widgets to include needs some care. The daily gift list writes m_titleTxt and m_lvSp on its rows, while the loop pay list writes m_labelTxt, so the two layouts probably do not assign the same set. Demanding all of them would raise false errors on valid rows. I limit the check to the icon slots, the button, the accept label, the tween and the second background, which this class drives for both lists.

Each reference is compared with null directly on its own field. The wrapper types are probably Unity components, and Unity overloads equality so that an unassigned or destroyed object compares equal to null. Passing the fields through a helper that takes a plain object would lose that overload and could miss exactly the references I am after. The check only reports; it does not repair or skip anything, so a row with a missing widget still fails where it is used, now with an explanation already in the log.

All messages include gameObject.name and pass the row as the log context. The context lets the editor highlight the row, while the name is what remains in a device log. The warnings repeat whenever a list refills its rows with the same bad id, which I accept, since remembering reported ids would add state for little gain. It still has to be checked that onInitWrapper runs after the references are in place.

A test should cover setAward with four slots and zero, four and five rewards, plus a null list: a warning for zero, five and null, none for four, and no exception for null. For initialization, a fully assigned row logs nothing, a row without m_titleTxt also logs nothing, and a row with an empty slot logs one error containing that slot's index. The header and the setAward comment should mention the new reports, since both describe how the row behaves.

@@ -5,7 +5,9 @@
  * resetList clear the row. setState maps 0 to a shown but disabled button, 1 to an enabled button
  * with the tween playing, and any other value to a hidden button with the accept label and second
  * background shown. onDispose releases each widget through UIWrapperHelper and nulls its field,
- * but leaves m_rotateTween as it is.
+ * but leaves m_rotateTween as it is. Initialization logs an error naming the unassigned widgets
+ * that every row needs, and setAward logs a warning when a drop id gives no rewards or more of
+ * them than the row has slots.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,53 @@
 		protected override void onInitWrapper ()
 		{
 			base.onInitWrapper ();
+			this.reportMissingWidgets ();
+		}
+
+		/// <summary>
+		/// Logs one error naming every unassigned widget that this class drives itself. The title,
+		/// level sprite and label are left out, as only some of the owning lists use them.
+		/// </summary>
+		private void reportMissingWidgets()
+		{
+			List<string> missing = new List<string> ();
+
+			if(m_HeadList == null)
+			{
+				missing.Add ("m_HeadList");
+			}
+			else
+			{
+				for(int i = 0; i < m_HeadList.Count; i++)
+				{
+					if(m_HeadList[i] == null)
+					{
+						missing.Add (string.Format ("m_HeadList[{0}]", i));
+					}
+				}
+			}
+			if(m_accepTxt == null)
+			{
+				missing.Add ("m_accepTxt");
+			}
+			if(m_btnFun == null)
+			{
+				missing.Add ("m_btnFun");
+			}
+			if(m_rotateTween == null)
+			{
+				missing.Add ("m_rotateTween");
+			}
+			if(m_bgSP2 == null)
+			{
+				missing.Add ("m_bgSP2");
+			}
+
+			if(missing.Count > 0)
+			{
+				Debug.LogError (string.Format ("DayGiftItemWrapper: row '{0}' has unassigned widgets: {1}",
+					gameObject.name, string.Join (", ", missing.ToArray ())), this);
+			}
 		}
 
 		/// <summary>
@@ -129,19 +178,30 @@
 		/// <summary>
 		/// Clears the row, then fills slots in drop-list order. Drops past the slot count are not
 		/// shown: five drops with four slots shows the first four, and two drops leave the last two
-		/// slots hidden.
+		/// slots hidden. Drops that do not fit are logged as a warning, and so is a drop id without
+		/// any drops, which leaves the row cleared.
 		/// </summary>
 		public void setAward(int dropID)
 		{
 			this.resetList ();
 
 			List<KeyValueVO> listDrop = ConsumeUtility.getDropList (dropID, -1, -1);
+
+			if(listDrop == null || listDrop.Count == 0)
+			{
+				Debug.LogWarning (string.Format ("DayGiftItemWrapper: row '{0}' stays empty, drop id {1} gives no rewards",
+					gameObject.name, dropID), this);
+				return;
+			}
+
 			int index = 0;
 
 			foreach(KeyValueVO keyValue in listDrop)
 			{
 				if(index >= m_HeadList.Count)
 				{
+					Debug.LogWarning (string.Format ("DayGiftItemWrapper: row '{0}' shows {1} of {2} rewards for drop id {3}",
+						gameObject.name, m_HeadList.Count, listDrop.Count, dropID), this);
 					break;
 				}
 
